The exporter builds and sends a full telemetry packet on every OnGUI call. Unity makes several of those calls per frame, so the local listener receives a stream of near-duplicate indented JSON datagrams at a multiple of the frame rate. Each one also costs a serialization and a new socket inside the game loop. Users should be able to cap how often packets go out by setting a minimum interval in milliseconds in the environment variable TELEMETRY_EXPORTER_SEND_INTERVAL_MS. When the variable is unset or invalid, sending should stay exactly as it is today.

Today OnGUI does everything on every call. It draws the startup label if fewer than 15 seconds have passed since StartDate. Then, inside the try, it fetches the focus car packet, reads the options hub, game master, car list, controls and component status, builds a Telemetry object, serializes it with Formatting.Indented, and hands the bytes to SendData. SendData opens a UdpClient to port 11080, sends and closes it. The comment above the label already says that Unity can call OnGUI several times per frame, for layout and repaint events, and that both the label and a packet are produced on each call. So nothing stands between the event rate of the GUI system and the datagram rate.

That is the gap. With typically at least a layout and a repaint event per frame, a game running at 60 frames a second produces on the order of 120 packets a second. They are mostly identical, because the physics state barely changes between two events of the same frame. Each packet is an indented JSON document of the whole telemetry tree, and each gets its own socket. A consumer on the other end probably only wants a few tens of updates a second. Right now it has no way to ask for fewer, and the game pays for the surplus on the main thread.

I want an opt-in minimum interval between sends. When a call comes sooner than that interval after the last successful send, OnGUI should stop before it reads any game state. Stopping that early saves the singleton lookups, the physics call, the serialization and the socket, not just the final Send. The label is unrelated to telemetry, so the check goes after the label block and before the try. The label then keeps appearing for the first 15 seconds on every call, exactly as now.

The next question is where the interval comes from. Loader only does gameObject.AddComponent<TelemetryExporter>() and sets nothing on the component, and the example program just calls Loader.Load(). A public field would therefore be unreachable without changing the loader, and there is no settings file anywhere in this component to extend. An environment variable can be set by whoever launches the game and needs no new dependency. It can also be read once in the constructor, the same place StartDate is captured today. So the constructor reads TELEMETRY_EXPORTER_SEND_INTERVAL_MS, parses it, and stores the result in a get-only SendInterval property next to StartDate. The variable name goes into a public constant, so the one name users must type is written down in the code.

Parsing has to be forgiving, because an exception in the constructor of a MonoBehaviour added by a loader would be far worse than a missing throttle. I parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, after trimming, so the decimal separator of the machine's locale never matters. That parse needs System.Globalization as a new import. Unset, empty, whitespace, unparsable and negative values all give TimeSpan.Zero, and zero means no limit. The default therefore reproduces today's behavior exactly, and nothing the listener currently receives changes unless a user opts in. I deliberately do not invent an upper bound. A large value only means rare packets, which is what the user asked for.

A simpler idea the existing comment almost suggests is to send only on repaint events. I am not doing that. It would silently change the default rate for everyone, and it still ties the output to the frame rate without letting anyone tune it. It would also lean on the Event API, which the file does not use today. A time-based interval answers the actual need, a bounded and configurable rate, and leaves the zero case untouched.

For the clock I record the last send as DateTime.UtcNow rather than DateTime.Now. A local-time jump at a daylight saving change would otherwise stall or burst the sender for an hour's worth of comparisons. A Stopwatch would be monotonic, but it needs another import. The wall clock is fine at millisecond granularity as long as a backwards jump is handled. The check therefore lives in a small IsSendDue helper. It returns true when SendInterval is zero or less, or when the elapsed time since lastSendUtc is negative because the clock moved back, or when the elapsed time is at least SendInterval. Without the negative branch, a system clock set back by a minute would silence telemetry for that minute.

lastSendUtc starts at DateTime.MinValue. The difference between now and MinValue is enormous, so the first call after startup is always due, whatever interval is set. I update lastSendUtc only right after SendData returns. Calls that end early therefore do not consume the interval, and the next call tries again. That covers a missing focus car, the carList bounds check, and any exception from gathering, serializing or sending, including an oversized datagram. That seems right. The interval limits how often packets reach the listener, not how often we look for a car. The early exits without a car are cheap anyway, because get_focus_car_packet returns null before anything heavy happens. execidx still counts only real sends, since it is incremented on the line after the new timestamp.

Here are two concrete cases. With the variable unset, ReadSendInterval receives null, SendInterval is TimeSpan.Zero, and IsSendDue returns true on every call. Each OnGUI call then sends a packet, as the current lines do. With the variable set to "50", SendInterval is 50 ms. Suppose calls arrive at 0, 8, 16, 33, 41 and 50 ms after a send. The first call sends and stamps lastSendUtc. The calls at 8, 16, 33 and 41 ms see an elapsed time below 50 ms and return right after the label. The call at 50 ms has elapsed equal to the interval, so the comparison with >= lets it send. At 60 frames a second that brings roughly 120 datagrams a second down to roughly 20. A value of " 20 " is trimmed and gives 20 ms. Values of "-5", "abc" or "2.5" all give zero and leave sending unthrottled.

Several comments have to follow the behavior. The comment above the label says a packet is produced on every call, which becomes false when an interval is set. I rewrite it to say the label is drawn on every call and that telemetry is skipped for calls that come too soon. The header comment ends by saying the component keeps no state between sends apart from its start time and a counter. That is no longer true once the last send time is kept, so it gets amended, along with a sentence explaining the optional interval. The rest of the header, the port, the JSON format and the field mapping are untouched, so the wire format the listener depends on does not change.

Nothing in the public surface that callers use changes meaning. The constructor keeps its signature, StartDate keeps its value, and AddComponent still works as before. SendInterval and the constant are additions only.

A test should pin down the parsing table: null, empty, whitespace, "0", "50", " 20 ", "-5", "abc" and "2.5" map to the expected TimeSpan. It should also pin down IsSendDue. It should be true with a zero interval, true on the very first call, false just before the interval elapses, true exactly at it, and true when the supplied time lies before lastSendUtc. Both helpers are private, so this would go through reflection or a thin test hook. The timing itself is easiest to confirm in game by counting datagrams on the listener with and without the variable set.

@@ -3,10 +3,13 @@
  * the GSIReader.NascarHeat4 types. It then serializes the result as indented JSON and sends it as
  * one UDP datagram to port 11080 on the local machine. get_focus_car_packet gates the work: with
  * no focus car, nothing is read or sent. ToPacket and the Convert overloads copy game structures
- * field by field, while CopyStruct copies tire data by memory layout. Apart from its start time
- * and a counter, the component keeps no state between sends.
+ * field by field, while CopyStruct copies tire data by memory layout. Apart from its start time,
+ * a counter and the time of the last send, the component keeps no state between sends.
+ * An optional minimum interval between sends, read once from the environment variable named by
+ * SendIntervalVariable, makes OnGUI calls that come too soon skip all reading and sending.
  */
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -35,22 +38,47 @@
         /// label only during the first 15 seconds.
         /// </summary>
         public DateTime StartDate { get; }
+
+        /// <summary>
+        /// Name of the environment variable that sets the minimum time between two sent packets,
+        /// in whole milliseconds. Unset, empty, unparsable or negative values leave the interval
+        /// at zero, which sends on every OnGUI call.
+        /// </summary>
+        public const string SendIntervalVariable = "TELEMETRY_EXPORTER_SEND_INTERVAL_MS";
+
+        /// <summary>
+        /// Minimum time between two sent packets, read once at construction from the variable
+        /// named by SendIntervalVariable. Zero disables the limit.
+        /// </summary>
+        public TimeSpan SendInterval { get; }
+
+        /// <summary>
+        /// UTC time of the last datagram handed to SendData. MinValue until the first send, so the
+        /// first packet always goes out.
+        /// </summary>
+        private DateTime lastSendUtc = DateTime.MinValue;
       
         private int execidx = 0;
 
         public TelemetryExporter()
         {
             StartDate = DateTime.Now;
+            SendInterval = ReadSendInterval(Environment.GetEnvironmentVariable(SendIntervalVariable));
         }
         
         private void OnGUI()
         {
-            // Unity can call OnGUI several times per frame (layout and repaint events). Both the
-            // label and a telemetry packet are produced on every such call.
+            // Unity can call OnGUI several times per frame (layout and repaint events). The label
+            // is drawn on every such call. A telemetry packet is produced on every call too, unless
+            // SendInterval is set: calls that come sooner than the interval after the last sent
+            // packet end here without reading any game state.
             if ((DateTime.Now - StartDate).TotalSeconds < 15)
             {
                 GUI.Label(new Rect(10, 10, 200, 40), $"SimHub telemetry plugin running.");
             }
+
+            if (!IsSendDue(DateTime.UtcNow))
+                return;
 
             // Any exception while gathering, serializing or sending is discarded, and nothing is
             // sent for that call. The next OnGUI call starts over.
@@ -125,6 +153,7 @@
                 string json = ConvertToJson(jsonData);
                 var bytes = Encoding.UTF8.GetBytes(json ?? "");
                 SendData(bytes);
+                lastSendUtc = DateTime.UtcNow;
                 execidx++;
             }
             catch (Exception e)
@@ -247,6 +276,32 @@
             }
         }
         
+        /// <summary>
+        /// Parses the interval setting as whole milliseconds with invariant culture. Anything that
+        /// is not a non-negative integer yields zero, which keeps sending on every OnGUI call.
+        /// </summary>
+        private static TimeSpan ReadSendInterval(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return TimeSpan.Zero;
+            int milliseconds;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds) || milliseconds < 0)
+                return TimeSpan.Zero;
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        /// <summary>
+        /// True when no interval is set, when nothing has been sent yet, when the interval has
+        /// passed since the last send, or when the clock has moved back behind the last send time.
+        /// </summary>
+        private bool IsSendDue(DateTime nowUtc)
+        {
+            if (SendInterval <= TimeSpan.Zero)
+                return true;
+            TimeSpan elapsed = nowUtc - lastSendUtc;
+            return elapsed < TimeSpan.Zero || elapsed >= SendInterval;
+        }
+
         protected static LCarPacket get_focus_car_packet(int viewport_idx)
         {
             bool? isFocusCar = MGIGameMaster.TryGlobal()?.IsFocusCar(viewport_idx);
